In the customer debt statement, the shared totals and the 750/751 amounts are set more than once before anything uses them. The totals are zeroed where they are declared or in a long run of assignments, some of them in both, and a comment presents those zeros as a safety net. For units 750 and 751, the amount in words is written to the header and then written again. This hides which value really reaches the statement. Set each of these values once, where it is worked out, with every statement coming out exactly as it does today.

The declarations of the statement figures carry a lot of weight that does nothing. One long `double` line declares them, with about half initialised to zero, and four more doubles follow with their own `= 0`. After that, twenty-four separate assignments set every name on the long line to zero, including the ones that line has already zeroed. Someone looking for where `kluong` or `cod1` gets its value has to get past all of this before reaching a line that matters.

The comment above the declarations makes it worse. It says the zeros leave defined values for the header when a column is missing or the result is empty. The totals are read from the detail rows straight after this block, as the next comment says, so whatever that read returns replaces the zero. If the read throws instead, the code that fills the header is probably never reached, because the outer handler ends the method. In neither case does a zero from this block get into the statement.

Dropping the initial values is safer than it may look, because C# refuses to compile a read of a local that has not been definitely assigned. Leaving the figures unassigned therefore gives a check that the zeros were switching off: if someone later deletes the line that computes a figure, the build fails, where today the statement would quietly show 0. I rewrite the comment to say this, since the old wording would be false. I considered moving each declaration down to the line that computes it, but that touches every total in the method and is a lot of churn for the same result.

The 750/751 part has the same habit with more serious effects. For customer `VTC`, four locals start at zero, each is assigned on a later line, and `tCDV` exists only to be copied into `dthu`. Both the `VTC` case and the other case then write the words for `dthu` to index 25. Just below, the 840 to 842 check settles index 25 for everyone, and its comment says other units write `dthu`, possibly adjusted above. A 750 or 751 statement therefore gets its words converted twice, and the first result is always overwritten.

Of the two writes I keep the later one. It has to stay anyway for all the other units, and it already picks up the adjusted `dthu`. Keeping the early ones would mean excluding 750 and 751 from the later check, which adds a condition where I want fewer. I extend the comment there to say it is the only write to index 25, so nobody puts the early ones back.

Taking the example already in the comments, a `VTC` customer with `dthu` of 132000 gives 120000 after the division by 1.1, 100000 after the division by 1.2, and 5000 at five percent. Today `tCDV` becomes 127000, is copied to `dthu`, and the words for 127000 are written and then written again. Afterwards `dthu` goes straight to 127000 through the same operations in the same order, and the words are written once. For another customer with 110000 and a `ck_vat` of 5000, `dthu` is 104500 both before and after. For 751, index 47 with `tongChuaVat` of 100000 still gets the words for 110000; only the zero that `dThu` started from goes away.

The failure case deserves a thought too. If the conversion to words throws for a 750 or 751 amount, today the first call fails and index 25 stays blank. Afterwards the remaining call gets the same amount and should fail in the same way, and `dthu` has already been adjusted by then in both versions, so later fields that use it see the same number.

A test should pin the header row for a 750 `VTC` customer, a 750 customer with a non-zero `ck_vat`, a 751 customer and one ordinary unit, comparing indexes 25, 44, 45 and 47 with what the present code gives. A case with no detail rows is also worth having, to confirm that the totals come from the read itself and never depended on the zeros. The other forms that use `xem_bao_cao_chung` mostly just construct it, and nothing here touches its constructor.

@@ -80,38 +80,11 @@
                 {
                     dt1 = dbsql.Fdt_LKE(arr1, proc);
                 }
-                // Every figure starts at zero, so a missing column or empty result still leaves
-                // defined values for the header.
-                double kluong, ckc, tong_ck, pphi, tong, ppnl, vat, dthu, sum_ppnl_tn, sum_ppnl_qt, cuoc_ckc, cuoc_hx, sum_cc_ckc, tong_cuoc_qt = 0, p_phi_qt = 0, vat_qt = 0, dthu_qt = 0, tong_phi_qt = 0, tong_phi_qd = 0, tong_phi_qd_vat = 0, tong_phi_qd_vat_pt = 0, cod1 = 0, cc_bs = 0, ck_vat = 0;
-                double tongvat1 = 0;
-                double tongdoanh_thu1 = 0;
-                double phi1 = 0;
-                double tongdoanhthu2 = 0;
+                // The figures have no starting value: each one is set from the detail rows below,
+                // and the compiler rejects any read that comes before that.
+                double kluong, ckc, tong_ck, pphi, tong, ppnl, vat, dthu, sum_ppnl_tn, sum_ppnl_qt, cuoc_ckc, cuoc_hx, sum_cc_ckc, tong_cuoc_qt, p_phi_qt, vat_qt, dthu_qt, tong_phi_qt, tong_phi_qd, tong_phi_qd_vat, tong_phi_qd_vat_pt, cod1, cc_bs, ck_vat;
+                double tongvat1, tongdoanh_thu1, phi1, tongdoanhthu2;
                 string ngay_ht1;
-                kluong = 0;
-                ckc = 0;
-                tong_ck = 0;
-                pphi = 0;
-                tong = 0;
-                ppnl = 0;
-                vat = 0;
-                dthu = 0;
-                sum_ppnl_tn = 0;
-                sum_ppnl_qt = 0;
-                cuoc_ckc = 0;
-                cuoc_hx = 0;
-                sum_cc_ckc = 0;
-                tong_cuoc_qt = 0;
-                p_phi_qt = 0;
-                vat_qt = 0;
-                dthu_qt = 0;
-                tong_phi_qt = 0;
-                tong_phi_qd = 0;
-                tong_phi_qd_vat = 0;
-                tong_phi_qd_vat_pt = 0;
-                cod1 = 0;
-                cc_bs = 0;
-                ck_vat = 0;
                 // These totals are read before any row adjustment below and are not re-read
                 // afterwards, so the header shows pre-adjustment figures while the BK rows carry
                 // the adjusted ones.
@@ -403,9 +376,8 @@
                             // still written.
                             if (loc_nsd.ma_dvi == "751")
                             {
-                                double dThu = 0;
                                 double tongChuaVat = bang.Fn_TIM_TONG(dt1, "tong_chua_vat");
-                                dThu = tongChuaVat + tongChuaVat * 0.1;
+                                double dThu = tongChuaVat + tongChuaVat * 0.1;
                                 dt2a.Rows[0][47] = chuyen.Fs_SO_CHU("VND", dThu.ToString(), "đồng");
                             }
                             else
@@ -459,16 +431,10 @@
                             // see this changed value.
                             if (ma_kh.Text == "VTC")
                             {
-                                double tSC = 0;
-                                double tsp = 0;
-                                double tt = 0;
-                                double tCDV = 0;
-                                tsp = dthu / 1.1;
-                                tt = tsp / 1.2;
-                                tSC = tt * 0.05;
-                                tCDV = dthu - tSC;
-                                dthu = tCDV;
-                                dt2a.Rows[0][25] = chuyen.Fs_SO_CHU("VND", dthu.ToString(), "đồng");
+                                double tsp = dthu / 1.1;
+                                double tt = tsp / 1.2;
+                                double tSC = tt * 0.05;
+                                dthu = dthu - tSC;
                             }
                             else
                             {
@@ -477,12 +443,11 @@
                                 // 5000) × 1.1 = 104500, and dthu keeps this value afterwards.
                                 dthu = dthu / 1.1 - ck_vat;
                                 dthu *= 1.1;
-                                dt2a.Rows[0][25] = chuyen.Fs_SO_CHU("VND", dthu.ToString(), "đồng");
                             }
                         }
                         // For "840"-"842", the words at index 25 are built from tong plus 10%, for
                         // example 100000 gives 110000. Other units write dthu, possibly adjusted
-                        // above.
+                        // above. Index 25 is written only here.
                         if (loc_nsd.ma_dvi == "840" || loc_nsd.ma_dvi == "841" || loc_nsd.ma_dvi == "842")
                         {
                             double GC = 0, TVAT = 0, tgcVat = 0;
